Waking a scene does not always wake that scene's own root objects and nothing else. If building a scene fails before it is woken, the roots it already made are still waiting and get woken with the next scene. If one root fails while waking, every root after it stays asleep for good. One failure therefore shows up as confusing trouble elsewhere.

A registered level should wake only its own roots. Roots destroyed in the meantime should be passed over. One failing root should not keep the others asleep, and the first failure must still reach the caller.

Roots under construction are kept in the static list sleeping, and Wake is the only thing that empties it. Wake copies the list, clears it and calls SetActive(true) on each entry in turn. That is sound as long as every scene gets as far as its last line and every root wakes cleanly. When either fails, the result no longer resembles a scene load.

The first gap comes before Wake. Each scene method calls Wake itself as its final statement, so an exception anywhere earlier skips it. The roots made up to then stay in sleeping, and nothing ties them to the scene that failed. The next call to Wake, for whatever scene that may be, takes them along, because its only notion of ownership is "since the last call".

Take TitleScene failing just after it makes SubTitle. Title and SubTitle are both in the list at that point. If ActSelectionScreen is loaded next, it appends its own roots, and its Wake starts with the title card's leftovers before it reaches SelectActInterface. By then those leftovers have probably been destroyed by the load, so the act menu fails for a fault that belongs to the title card. With the new code the list is emptied when the title card's build ends, however it ends, and the act menu wakes only what it made.

The second gap is inside Wake. The foreach has no handling around SetActive, so an exception coming out of it ends the loop. Take three roots A, B and C where B throws. Today A is awake, B's exception reaches the caller, and C is inactive. C is also forgotten, since the list was cleared before the loop, so a later Wake cannot rescue it. Under the new loop A and C are both awake and the caller still receives B's exception.

For the first gap I want one place that owns the span of a scene: start with an empty list, run the scene method, wake, and leave an empty list behind in a finally. The three registrations go through it, and the scene methods then only make their roots. I could put a try and finally into each scene method instead, but that is the same wrapper three times, and a fourth scene could easily forget it. Clearing only at the start would protect the next registered level, yet not a caller who builds by hand and calls Wake after a failed load, so I clear at both ends.

Clearing at the start has one consequence I accept knowingly. Roots made by hand and never woken before a registered level is loaded no longer wake with that level. That matches a load, which begins from its own objects. Tests in this program do call Root, SceneManagers and Wake directly, and that route keeps working: roots gather until Wake is called, and they wake in the order they were made.

Those hand-built scenes do not pass through the wrapper, so a test that stops before its Wake can still leave entries in the list for a later one. What I can do there is have Wake skip a root that compares equal to null, which is how the engine reports a destroyed object. It helps if the objects are destroyed between tests, which is probably so but still has to be checked. The same check covers a root destroyed by the Awake of an earlier one in the same pass. I only forget leftover roots and do not destroy them, because disposing of a scene's objects is properly the load's business.

For the failure itself I keep the first exception and throw it once the loop is done. Wrapping several into an aggregate would change the exception type a caller gets today, and later failures are often just consequences of the first. Throwing the caught object again with a plain throw statement after the loop would reset its stack trace, and the trace is what points at the broken Awake. ExceptionDispatchInfo keeps both the type and the trace, at the price of two more usings. The cost is that second and later exceptions go unreported until the first is fixed.

The copy and clear at the head of Wake have to stay as they are. If waking a root leads to another level being built straight away, that inner build must find an empty list, and the outer loop must go on over its own array. The final clear in the outer build then has nothing left to discard in that case.

Tests should pin four things: a level whose builder throws leaves nothing for the following Wake; with three roots and a throwing middle one, the third is active and the middle one's exception is what arrives; a root destroyed before Wake is skipped without error; and each of the three registered levels still comes up with its roots active now that the scene methods no longer call Wake themselves.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 /// <summary>
@@ -10,13 +12,33 @@
 {
 	public const string First = "InitialScene";
 
+	// The roots made and not yet woken. They belong to the scene being built and must not outlive its
+	// building, or the next scene would wake them as its own.
 	static readonly List<GameObject> sleeping = new List<GameObject>();
 
 	public static void RegisterAll()
 	{
-		Host.RegisterLevel(First, InitialScene);
-		Host.RegisterLevel("ActSelectionScreen", ActSelectionScreen);
-		Host.RegisterLevel("TitleScene", TitleScene);
+		Host.RegisterLevel(First, () => Build(InitialScene));
+		Host.RegisterLevel("ActSelectionScreen", () => Build(ActSelectionScreen));
+		Host.RegisterLevel("TitleScene", () => Build(TitleScene));
+	}
+
+	/// <summary>
+	/// Makes the roots of a scene and wakes them, and only them: roots left asleep by whatever came
+	/// before are forgotten first, and a scene that fails half way leaves none behind.
+	/// </summary>
+	static void Build(Action scene)
+	{
+		sleeping.Clear();
+		try
+		{
+			scene();
+			Wake();
+		}
+		finally
+		{
+			sleeping.Clear();
+		}
 	}
 
 	/// <summary>A root object of the scene being built, woken by Wake.</summary>
@@ -28,12 +50,30 @@
 		return go;
 	}
 
-	/// <summary>Awake and OnEnable for every root made since the last call.</summary>
+	/// <summary>
+	/// Awake and OnEnable for every root made since the last call, but for those destroyed since. A root
+	/// that throws does not keep the others asleep: the first exception is thrown on once all have had
+	/// their turn.
+	/// </summary>
 	public static void Wake()
 	{
 		GameObject[] roots = sleeping.ToArray();
 		sleeping.Clear();
-		foreach (GameObject go in roots) go.SetActive(true);
+		ExceptionDispatchInfo failure = null;
+		foreach (GameObject go in roots)
+		{
+			// Destroyed before its turn, by a scene load or by the Awake of an earlier root.
+			if (go == null) continue;
+			try
+			{
+				go.SetActive(true);
+			}
+			catch (Exception e)
+			{
+				if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+			}
+		}
+		if (failure != null) failure.Throw();
 	}
 
 	public static Camera MainCamera()
@@ -94,6 +134,8 @@
 		return pause;
 	}
 
+	// The scenes below only make their roots; Build wakes them.
+
 	static void InitialScene()
 	{
 		MainCamera();
@@ -103,7 +145,6 @@
 		GameObject title = Root("Title");
 		InitialSceneTitleText titleText = title.AddComponent<InitialSceneTitleText>();
 		titleText.headingTextRenderer = Text(title);
-		Wake();
 	}
 
 	// The act menu; nothing pauses there.
@@ -112,7 +153,6 @@
 		FadingCamera();
 		SceneManagers().canPause = false;
 		Root("SelectActInterface").AddComponent<SelectActInterface>();
-		Wake();
 	}
 
 	// The title card between scenes: the heading at the centre, the sub-heading below it.
@@ -125,6 +165,5 @@
 		GameObject subTitle = Root("SubTitle");
 		titleText.subHeadingTextRenderer = Text(subTitle);
 		subTitle.transform.position = new Vector3(0.5f, 0.4f, 0);
-		Wake();
 	}
 }
